When standard strawberries or sod in plaques still carry a value in the sales stock line, the diagnostic error only cites the whole line. The user must search for the offending entries. The error text should cite the sub-lines concerned, so they can be corrected directly.

Both checks walk the sub-lines returned by GetSousLignes(LIGNE_STOCK_VENTE), keep those whose model matches MODEL_FRAISE_STANDARD or MODEL_GAZON_PLAQUES, and sum their Courant. Once the loop ends, only the total survives. The error is then built with LIGNE_STOCK_VENTE both as its reference and as the line cited in the text, so the user learns that something on that line is obsolete but not which sub-line holds it. The information is at hand inside the loop and is simply lost.

I keep the sum and collect NoSousLigneComplet next to it, then put the collected numbers in the text in place of the general line. Raising one error per sub-line would be another way, but it would change how many results come out and would start flagging values that cancel each other. The existing comment describes one error per line and silence on a zero net total as the present behaviour, so I leave both alone. The reference passed to DiagnosticResult also stays LIGNE_STOCK_VENTE, since whatever consumes the results probably relies on it to locate the line.

Take three strawberry sub-lines worth 80, 0 and 50. Today the total is 130 and the message cites only the line. With the new code the total is still 130 and there is still one error, but its text cites the first and third sub-lines, separated by a comma. The one at zero is left out because there is nothing to correct there, and skipping it cannot alter the sum. With 80 and -80 the total is zero, so no error appears, exactly as now. With 80, -80 and 50, all three are cited, which is right because each carries a value.

A test should pin down the single error, its unchanged reference, the cited sub-lines in the order they are read, the omission of zero values and of other models, and the silence on a zero net total, for both products. NoSousLigneComplet is probably a plain string that includes the line number, which is still worth checking. DiagnosticManager builds this class through its constructor, which this leaves as it is.

@@ -133,16 +133,21 @@
         IEnumerable<ISousLigne> sousLignes = GetSousLignes(LIGNE_STOCK_VENTE);
 
         Montant sousLigneCourant = Montant.Zero;
+        List<string> noSousLignes = new List<string>();
         foreach (ISousLigne sl in sousLignes)
         {
           // Only sub-lines using the MODEL_FRAISE_STANDARD model contribute; values of other
           // models on the same line are ignored.
-          if (sl.HasModel && sl.Model.ModelID == MODEL_FRAISE_STANDARD) sousLigneCourant += sl.Courant;
+          if (sl.HasModel && sl.Model.ModelID == MODEL_FRAISE_STANDARD && sl.Courant != Montant.Zero)
+          {
+            sousLigneCourant += sl.Courant;
+            noSousLignes.Add(sl.NoSousLigneComplet);
+          }
         }
 
         // One Error covers the whole line, not each sub-line, and a total that nets to zero, such
-        // as 80 and -80, raises nothing.
-        if (sousLigneCourant != Montant.Zero) results.Add(new DiagnosticResult(Result.Error, _GROUP, LIGNE_STOCK_VENTE, String.Format(_DECRIPTION_FRAISES_STANDARD_FAIL, "Fraises standard", LIGNE_STOCK_VENTE)));
+        // as 80 and -80, raises nothing. The message names the sub-lines that carry a value.
+        if (sousLigneCourant != Montant.Zero) results.Add(new DiagnosticResult(Result.Error, _GROUP, LIGNE_STOCK_VENTE, String.Format(_DECRIPTION_FRAISES_STANDARD_FAIL, "Fraises standard", String.Join(", ", noSousLignes))));
 
 
         sousLigneCourant = Montant.Zero;
@@ -173,12 +178,17 @@
         IEnumerable<ISousLigne> sousLignes = GetSousLignes(LIGNE_STOCK_VENTE);
 
         Montant sousLigneCourant = Montant.Zero;
+        List<string> noSousLignes = new List<string>();
         foreach (ISousLigne sl in sousLignes)
         {
-          if (sl.HasModel && sl.Model.ModelID == MODEL_GAZON_PLAQUES) sousLigneCourant += sl.Courant;
-        }
-
-        if (sousLigneCourant != Montant.Zero) results.Add(new DiagnosticResult(Result.Error, _GROUP, LIGNE_STOCK_VENTE, String.Format(_DECRIPTION_FADQ2017_FAIL, "Gazon en plaques", LIGNE_STOCK_VENTE)));
+          if (sl.HasModel && sl.Model.ModelID == MODEL_GAZON_PLAQUES && sl.Courant != Montant.Zero)
+          {
+            sousLigneCourant += sl.Courant;
+            noSousLignes.Add(sl.NoSousLigneComplet);
+          }
+        }
+
+        if (sousLigneCourant != Montant.Zero) results.Add(new DiagnosticResult(Result.Error, _GROUP, LIGNE_STOCK_VENTE, String.Format(_DECRIPTION_FADQ2017_FAIL, "Gazon en plaques", String.Join(", ", noSousLignes))));
 
 
 
